The add-step button can end up stuck in the wrong pose when its attention nudge and its hover effect overlap. If a nudge starts while the pointer is on the button, moving away leaves it raised and its thumbnail enlarged, even after the nudge ends. Stopping a nudge mid-punch leaves the button slightly off its normal size. The button should rest properly while nudging, return to its exact size when the nudge stops, and show the hover effect again if the pointer is still there. Deactivating it while hovered must not leave it raised either.

The button has two animations that take turns, and the trouble is all at the moments when one hands over to the other. The nudge punches the scale of the button and tints the background. The hover lifts `_visualRoot` and enlarges `_thumbnail`. Both pointer handlers return early while `NudgeIsPlaying` is true, so that the hover does not disturb the nudge. That rule is sound, but it also throws away the information that the pointer came or went.

The first failure follows directly. With the default values, a hover takes the visual root to y 4 and the thumbnail to scale 1.08. If the nudge begins at that point, nothing lowers them. When the pointer leaves, `OnPointerExit` sees `NudgeIsPlaying` and returns before it reaches the tweens that go to y 0 and scale 1. The button then stays at 4 and 1.08 through the nudge and after it, until somebody hovers and leaves again.

The second failure is on the way out of the nudge. The hide branch already admits in its comment that killing the sequence does not complete it, and it puts the background back to white for that reason. The punch on the button's scale is part of the same sequence and has the same problem, yet nothing restores it. A button whose normal scale is 1 and which is caught at, say, 1.05 stays at 1.05. The next punch starts from whatever scale it finds, so it then swings around the wrong size.

The third is a smaller version of the same handover. If the pointer enters during the nudge and is still there when the nudge stops, the button looks idle under the cursor. The enter event has already been spent, and no other one comes until the pointer leaves and returns.

What is missing is a memory of the pointer that does not depend on whether the animation may run. I add `_isPointerOver` and set it in both handlers ahead of the early return. The handlers still start no hover tween during a nudge, so the nudge keeps its precedence. They only note the state, and the code that starts and stops the nudge can act on it.

The obvious alternative is to drop the early returns and let hover and nudge run side by side, since they drive different transforms. I decide against it because the comment in both handlers states that hover is skipped on purpose during the nudge. A lift under a punching, tinting button would also blur the signal that the nudge is meant to give. Letting only the exit handler through would fix the stuck lift, but it would leave the button raised for as long as the pointer stays, and the other two cases would remain.

When a new sequence is built and the pointer is over the button, I animate the hover back to rest. The punch carries a delay of 2.5 seconds, while the default hover durations are 0.15 and 0.1 seconds, so with those settings the button has settled well before the first punch. This sits inside the check for a null `_nudgeSequence`, so a repeated request to show during a running nudge does not trigger it again. If the pointer has just left and the exit tween is still going, I leave that tween alone, as it already heads for the rest pose.

For the scale I store the button's `localScale` at the same spot, immediately before the sequence is created, and write it back on stop. I prefer reading it there to assuming `Vector3.one`, because nothing here guarantees that the layout uses a scale of 1. I also prefer it to reading the value in `Awake`, because a nudge can probably be requested on an object that has not woken yet, and a stored zero would then make the button vanish. The value is trustworthy as long as nothing else scales the button at that instant. That is probably so, but it is worth checking against any press feedback.

The restore must happen only when a nudge has really been running. I know that both the ribbon panel and the thumbnail overlay call `SetNudgeVisibility(false)`, and such a call can easily arrive with no nudge active. Writing `_buttonRestScale` then would apply a value that may never have been read. So the scale and the hover are handled inside a test of `NudgeIsPlaying`, which is still true at that point if a nudge was on. The background reset and the hiding of the tooltip stay outside that test and run on every such call as they do today.

Once the nudge is off, a pointer that is still over the button gets the hover pose straight away. Take a pointer that enters during the nudge and stays. Today the button ends at y 0 and thumbnail scale 1 after the stop. With the new lines it ends at y 4 and 1.08, and the later exit takes it to 0 and 1. This also applies when the nudge stops because the user clicks the button, which seems right to me, as the cursor is on it at that moment.

Remembering the pointer brings one new duty. Unity delivers no pointer exit to an inactive object, so the flag could stay true after the button is hidden while hovered, and a later stop would raise a button that nobody points at. The lift itself has the same weakness today, since only the exit handler lowers it. `OnDisable` therefore clears the flag, kills both hover tweens and sets the rest pose directly. Animating something that is off screen has no value. If the pointer is not over the button, it does nothing, so a settling exit tween may finish by itself.

Four places now need to move the hover pose: both handlers, the start of the nudge and its stop. I put the tween pair into one private method, `AnimateHover`, which takes the wanted state. It keeps the existing order, killing the old pair first, and it keeps the absolute targets: `_thumbnailHoverScale` and `_hoverLiftAmount` when hovered, 1 and 0 otherwise. For a plain enter and exit with no nudge, targets and durations are exactly the present ones.

For callers the surface does not move. `SetNudgeVisibility` keeps its signature, and `NudgeIsPlaying` becomes false at the end of the same branch as now. That matters because the ribbon panel passes the flag to its step-added analytics. The header comment says only that the handlers return early during the nudge, which would no longer be the whole story, so I bring it up to date.

A play mode test should pin the handovers. Enter, start the nudge, exit, wait past the hover durations, and expect y 0 and thumbnail scale 1. Start the nudge, wait about three seconds so that the punch is under way, stop, and expect the button's original scale exactly, preferably with a starting scale other than 1. Enter during the nudge, stop, wait, and expect 4 and 1.08. Deactivate while hovered and expect the rest pose at once. Finally, request a stop with no nudge running and expect the button's scale to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Animates the add-step button. It runs a looping attention nudge with a delayed tooltip, and on
- * hover a small lift and thumbnail zoom. The NudgeIsPlaying flag, set by SetNudgeVisibility, makes
- * both hover handlers return early while the nudge runs. OnDestroy kills every tween the class
- * starts.
+ * hover a small lift and thumbnail zoom. The nudge takes precedence: while NudgeIsPlaying, set by
+ * SetNudgeVisibility, is true, the hover handlers only record whether the pointer is over the
+ * button, and the hover pose comes back once the nudge stops. OnDestroy kills every tween the
+ * class starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,10 +39,36 @@
         private Tween _thumbnailTween;
         private Tween _visualRootTween;
 
+        /// <summary>
+        /// Scale of the button before the nudge punches it. Only meaningful while a nudge runs.
+        /// </summary>
+        private Vector3 _buttonRestScale;
+
+        /// <summary>
+        /// Tracked during the nudge as well, so that stopping it can bring the hover pose back.
+        /// </summary>
+        private bool _isPointerOver;
+
         private void Awake()
         {
             // The feedback controller starts disabled, and nothing in this class enables it.
             _feedbackController.enabled = false;
+        }
+
+        private void OnDisable()
+        {
+            if (!_isPointerOver)
+            {
+                return;
+            }
+
+            // An inactive object receives no pointer exit, so the hover is dropped here. The rest
+            // pose is set directly, as there is nothing on screen to animate.
+            _isPointerOver = false;
+            _thumbnailTween?.Kill(false);
+            _visualRootTween?.Kill(false);
+            _thumbnail.transform.localScale = Vector3.one;
+            _visualRoot.anchoredPosition = new Vector2(_visualRoot.anchoredPosition.x, 0f);
         }
 
         private void OnDestroy()
@@ -69,6 +96,15 @@
 
                 if (_nudgeSequence == null)
                 {
+                    _buttonRestScale = _addStepButton.transform.localScale;
+
+                    // The exit handler does not animate during the nudge, so a raised button is
+                    // lowered now, while the punch below is still waiting for its delay.
+                    if (_isPointerOver)
+                    {
+                        AnimateHover(false);
+                    }
+
                     _nudgeSequence = DOTween.Sequence();
 
                     var buttonMovement = _addStepButton.transform.DOPunchScale(Vector3.one * 0.09f, 1f, 4, 9f).SetEase(Ease.InOutBack).SetDelay(2.5f);
@@ -89,46 +125,64 @@
                 _nudgeSequence = null;
                 _tooltipCanvasGroup.DOKill(false);
                 // Killing the sequence does not complete it, so the background color is reset by
-                // hand.
+                // hand, and below also the button scale if a nudge was running.
                 _backgroundGraphic.color = Color.white;
                 _tooltipCanvasGroup.gameObject.SetActive(false);
 
-                NudgeIsPlaying = false;
+                if (NudgeIsPlaying)
+                {
+                    NudgeIsPlaying = false;
+                    _addStepButton.transform.localScale = _buttonRestScale;
+
+                    // The pointer may have entered, or stayed, while hover was suppressed.
+                    if (_isPointerOver)
+                    {
+                        AnimateHover(true);
+                    }
+                }
             }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isPointerOver = true;
+
             // Skip hover animation during nudge to avoid interrupting nudge movement
             if (NudgeIsPlaying)
             {
                 return;
             }
 
-            // Earlier hover tweens are killed first so enter and exit tweens never run against
-            // each other.
-            _thumbnailTween?.Kill(false);
-            _visualRootTween?.Kill(false);
-
-            _thumbnailTween = _thumbnail.transform.DOScale(Vector3.one * _thumbnailHoverScale, _thumbnailHoverDuration);
-            // Both targets are absolute, so exit always returns the visual root to y 0 and the
-            // thumbnail to scale 1, whatever their values when the hover began.
-            _visualRootTween = _visualRoot.DOAnchorPosY(_hoverLiftAmount, _hoverLiftDuration);
+            AnimateHover(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isPointerOver = false;
+
             // Skip hover animation during nudge to avoid interrupting nudge movement
             if (NudgeIsPlaying)
             {
                 return;
             }
 
+            AnimateHover(false);
+        }
+
+        private void AnimateHover(bool isHovered)
+        {
+            // Earlier hover tweens are killed first so enter and exit tweens never run against
+            // each other.
             _thumbnailTween?.Kill(false);
             _visualRootTween?.Kill(false);
 
-            _thumbnailTween = _thumbnail.transform.DOScale(Vector3.one, _thumbnailHoverDuration);
-            _visualRootTween = _visualRoot.DOAnchorPosY(0f, _hoverLiftDuration);
+            // Both targets are absolute, so the rest pose is always y 0 and thumbnail scale 1,
+            // whatever the values were when the hover began.
+            var thumbnailScale = isHovered ? _thumbnailHoverScale : 1f;
+            var liftAmount = isHovered ? _hoverLiftAmount : 0f;
+
+            _thumbnailTween = _thumbnail.transform.DOScale(Vector3.one * thumbnailScale, _thumbnailHoverDuration);
+            _visualRootTween = _visualRoot.DOAnchorPosY(liftAmount, _hoverLiftDuration);
         }
     }
 }
